Every signed-in client in the tests comes from a brand-new account with a random email, so no test can sign the same account in again. That rules out checking that data entered by one user is still there at a later login, or that a second session sees it. The helper also trusts any 200 answer from the register page. A registration the app rejects therefore hands back a client that is quietly signed out.

Tests should be able to register under a chosen email and later sign that account in through the login page. Any sign-in that does not succeed should fail at once and show the page's own messages.

The fixture's `SignedIn` builds a client, fetches the register page for its antiforgery token, and posts a random `@example.com` email with a fixed password to `/Identity/Account/Register?returnUrl=%2F`. The only check on the outcome is `response.EnsureSuccessStatusCode()`. The client follows redirects, so `response` is whatever page the post finally lands on. The email is thrown away, so the test has no way to refer to that account again.

There are two gaps, and they share a cause. The helper never checks where the post landed. When Identity rejects a registration, the Register page re-renders itself at the same path with status 200. `EnsureSuccessStatusCode` accepts that, and the helper returns a client without an auth cookie. The failure then shows up later and somewhere else. A later `Page` call that hits a protected page is probably redirected to the login page. That page also answers 200, so the status assertion passes and the test fails on some content check that has nothing to do with the real cause.

The second gap is that the account cannot be reused. Tests import workbooks and then read list pages. A test that imports as one user and reads the results back in a fresh session has no way to sign in as that user, because the email is generated inline and the password is a literal repeated twice.

I want two things. `SignedIn` should take an optional email and keep generating a fresh one when none is given. A new `SignIn(email)` should log an existing account in through `/Identity/Account/Login` and return a new client. Both should end in one shared check that looks at where the post landed.

An optional parameter keeps every existing `await app.SignedIn()` call compiling and behaving the same. Those calls still get a fresh random account and a signed-in client.

The check is the important part. After redirects, `response.RequestMessage.RequestUri.AbsolutePath` tells me which page the client ended on.

A successful registration or login redirects to the return URL `/`. If the home page needs authentication and the cookie is missing, the client probably bounces to the login page. Either way, a failed sign-in leaves the client somewhere under `/Identity/Account/`. That covers the re-rendered Register page, the Login page, and also a `RegisterConfirmation` page if the app ever required confirmed accounts.

A success may end on `/` or wherever the home page sends a signed-in user. I would rather not assert the exact path `/`, since the app might redirect onward. Testing "not under `/Identity/Account/`" works for both outcomes without guessing the app's routes.

When the check fails, the test should say why. Identity's pages list validation messages as plain `<li>` items in the validation summary. The nav items in the layout are probably `<li class=...>` wrapping links, so they won't match a bare `<li>` followed by tag-free text.

I pull those texts out with `Regex.Matches`, a sibling of the `Regex.Match` the file already uses for the token, and decode them with `WebUtility.HtmlDecode`. I put them in an `InvalidOperationException` together with the step name and the landing path. This is diagnostic text only, so an imperfect match costs nothing but clarity.

I still call `EnsureSuccessStatusCode` first, so a 500 or 400 from the post keeps failing as it does today rather than being reported as a sign-in problem.

The password moves into a private constant. Registration and login must agree on it, and two copies of a literal invite drift. It stays private: tests sign in through `SignIn` and never need the value.

The login form posts `Input.Email`, `Input.Password` and `Input.RememberMe`, plus the token read from a fresh GET of the login page. I take the token from the same client, so its antiforgery cookie matches.

I considered the alternative the file already suggests, reusing `Site.Submit` for the login post. I decided against it. `Submit` takes tuples and returns the raw response, and the register post in this same class builds its form by hand with a dictionary. Keeping login parallel to register makes the pair easy to read side by side. Either way the check would still have to wrap the response.

I also considered making `SignedIn` return the email along with the client. That would change its return type and break every `var client = await app.SignedIn()` caller. Letting the test pass its own email is the compatible way to give it a handle on the account.

Here is one example. Suppose a test calls `SignedIn("a@example.com")` twice on the same `App`.

Under the present lines, a chosen email is not even possible. If the app did reject a registration, the client would come back silently signed out.

Under the new lines, the first call lands on `/` and returns a signed-in client. The second call is rejected by Identity because the user name is taken. It re-renders at `/Identity/Account/Register` and throws. The message names `Registering`, that path, and the decoded duplicate-name message from the summary.

A second example: `SignIn("nobody@example.com")` for an account that never registered probably lands back on `/Identity/Account/Login` with Identity's invalid-login message. It throws at once instead of returning a signed-out client.

Other edge cases. `SignIn` against the same `App` after the registering client is disposed still works, because the account lives in the fixture's SQLite file, which is only deleted on `Dispose`.

An email that differs only in case should still sign in, since Identity normalises user names, but that is Identity's behaviour rather than something the helper promises.

If the landing page carries no `<li>` messages, the exception still names the path and says there were none, so it is never empty.

The class summary and the `SignedIn` summary both need new wording. One now covers a chosen email and fails fast; the other should say that accounts share one password so they can be signed in again.

A test should pin down that an account registered with `SignedIn(email)` can be reached again through `SignIn(email)` from a new client. It should also pin down that signing in as an unknown email throws instead of returning a client. The existing suites keep calling `SignedIn()` with no argument and get exactly what they get today, as long as their registrations succeed, which they already must.

@@ -10,10 +10,13 @@
 namespace misatix.Tests;
 
 /// <summary>
-/// The real app over a throwaway SQLite file, migrated at start as Program does.
+/// The real app over a throwaway SQLite file, migrated at start as Program does. Accounts made
+/// through it all share one password, so a test can sign the same account in again.
 /// </summary>
 public class App : WebApplicationFactory<Program>
 {
+    private const string Password = "Passw0rd!";
+
     private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"misatix-test-{Guid.NewGuid():N}.db");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -37,20 +40,40 @@
         return entity;
     });
 
-    /// <summary>A client that registered through the Identity pages and is signed in.</summary>
-    public async Task<HttpClient> SignedIn()
+    /// <summary>
+    /// A client that registered through the Identity pages and is signed in, under the given email
+    /// or a fresh one; fails at once, with the page's messages, if registering does not sign in.
+    /// </summary>
+    public async Task<HttpClient> SignedIn(string? email = null)
     {
         var client = CreateClient();
         var page = await client.GetStringAsync("/Identity/Account/Register");
         var response = await client.PostAsync("/Identity/Account/Register?returnUrl=%2F", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["Input.Email"] = $"{Guid.NewGuid():N}@example.com",
-            ["Input.Password"] = "Passw0rd!",
-            ["Input.ConfirmPassword"] = "Passw0rd!",
+            ["Input.Email"] = email ?? $"{Guid.NewGuid():N}@example.com",
+            ["Input.Password"] = Password,
+            ["Input.ConfirmPassword"] = Password,
             ["__RequestVerificationToken"] = Token(page)
         }));
-        response.EnsureSuccessStatusCode();
-        return client;
+        return await Landed(client, response, "Registering");
+    }
+
+    /// <summary>
+    /// A new client signed in through the Identity login page as the account that
+    /// <see cref="SignedIn"/> registered earlier under that email.
+    /// </summary>
+    public async Task<HttpClient> SignIn(string email)
+    {
+        var client = CreateClient();
+        var page = await client.GetStringAsync("/Identity/Account/Login");
+        var response = await client.PostAsync("/Identity/Account/Login?returnUrl=%2F", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["Input.Email"] = email,
+            ["Input.Password"] = Password,
+            ["Input.RememberMe"] = "false",
+            ["__RequestVerificationToken"] = Token(page)
+        }));
+        return await Landed(client, response, $"Signing in as {email}");
     }
 
     protected override void Dispose(bool disposing)
@@ -62,6 +85,26 @@
 
     public static string Token(string html) =>
         Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Hands the client back if the post it made left it outside the Identity account pages;
+    /// otherwise fails with the path it landed on and the messages that page lists.
+    /// </summary>
+    private static async Task<HttpClient> Landed(HttpClient client, HttpResponseMessage response, string step)
+    {
+        response.EnsureSuccessStatusCode();
+        var path = response.RequestMessage!.RequestUri!.AbsolutePath;
+        if (!path.StartsWith("/Identity/Account/", StringComparison.OrdinalIgnoreCase))
+        {
+            return client;
+        }
+        var messages = Regex.Matches(await response.Content.ReadAsStringAsync(), "<li>([^<]+)</li>")
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value).Trim())
+            .Where(m => m.Length > 0)
+            .ToList();
+        var said = messages.Count == 0 ? "no messages" : string.Join("; ", messages);
+        throw new InvalidOperationException($"{step} did not sign in; it landed on {path} with {said}.");
+    }
 }
 
 public static class Site
